UPS labels print the tracking number in spaced groups, and people often type it in lower case. The UDO shipping requests take such text exactly as given, so one parcel can be recorded under several spellings. Let callers pass label text through SetUPSNumberFromLabel and SetTrackingNumberFromLabel and get one compact upper-case number. Direct assignment of the existing properties must behave as it does now.

Two UDO requests carry a tracking number: one holds UDOId, Quantity and UPSNumber, the other LineID and ShippingTrackingNumber. Both numbers are plain auto-properties, so whatever text is assigned is what the request holds, and probably what goes to the server. Nothing here allows for the difference between the number as printed for people and the number as an identifier. The two requests also have no common idea of what a clean number looks like, so the same parcel can be spelled one way when the quantity is shipped and another when the line is marked.

Take the label text "1Z 999 AA1 01 2345 6784". Assigned to UPSNumber today it stays at 23 characters, five of them spaces. If someone then types "1z999aa10123456784" for ShippingTrackingNumber, the second request holds a different string for the same parcel. With the label methods both inputs become "1Z999AA10123456784", 18 characters, and an ordinary string comparison matches them.

The tempting alternative is to clean the value inside the property setters. I decide against that because it silently changes what existing assignments produce, and a caller that reads the property back or compares it with stored data could see a different value. An explicit method keeps the choice with the caller. I also avoid a new property for the raw label text, since a public property would probably be serialized along with the rest of the request and alter the body the server receives. A method leaves the set of properties alone. The cleaning rule itself lives in one internal helper, because two copies could drift apart and bring back the very mismatch this is meant to remove.

The rule is deliberately narrow: drop all white space and upper-case with the invariant culture. The invariant part matters, as a Turkish culture would turn a lower-case i into a dotted capital. Splitting on a null separator array treats every white-space character as a separator, so tabs and a trailing line break from a scanner go too. Hyphens and other characters stay, and I do not check length or check digit, since ShippingTrackingNumber is not named for a single carrier and a strict check might refuse a legitimate number. Null stays null, the same as a property nobody has set, while text of only white space becomes an empty string. Deciding whether an empty number is acceptable remains with whoever sends the request.

Tests should pin the spaced label above on both requests, the lower-case form, a value ending in a line break, and null. One more should assign a spaced value directly to each property and confirm it comes back untouched, since that is the compatibility promise. Screens that take label text still have to be moved to the new methods; until then they behave as before.

@@ -39,6 +39,14 @@
         public int UDOId { get; set; }
         public int Quantity { get; set; }
         public string UPSNumber { get; set; }
+
+        /// <summary>
+        /// Sets the UPS number from the text on a label, without its spacing and in upper case.
+        /// </summary>
+        public void SetUPSNumberFromLabel(string labelText)
+        {
+            UPSNumber = TrackingNumberLabel.ToTrackingNumber(labelText);
+        }
     }
 
     /// <summary>
@@ -86,5 +94,31 @@
     {
         public int LineID { get; set; }
         public string ShippingTrackingNumber { get; set; }
+
+        /// <summary>
+        /// Sets the tracking number from the text on a label, without its spacing and in upper case.
+        /// </summary>
+        public void SetTrackingNumberFromLabel(string labelText)
+        {
+            ShippingTrackingNumber = TrackingNumberLabel.ToTrackingNumber(labelText);
+        }
+    }
+
+    /// <summary>
+    /// Turns the text on a shipping label into the tracking number it stands for.
+    /// </summary>
+    internal static class TrackingNumberLabel
+    {
+        public static string ToTrackingNumber(string labelText)
+        {
+            if (labelText == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            var groups = labelText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups).ToUpperInvariant();
+        }
     }
 }
